Reading the time windows mixes two jobs in one loop: walking the counted list and decoding a single window's fields. Separate them so the field layout of one window stands on its own and is easier to check, without changing what is read.

The loop in ReadTimeWindows currently does two things at once. It repeats count times and adds to timeWindows.TimeWindows, and in the same body it spells out the layout of a single window, with six assignments that each repeat the timeWindow local. The layout is the part that has to match the stored data exactly, yet it sits nested inside the list handling, and the comment about stream order has to live there too.

I move the decoding of one window into a private method, ReadTimeWindow, and let the loop only add its result. In that method I use an object initializer, which drops the repeated local. This is safe because C# evaluates member initializers in the order they are written, so the reader calls still happen as CylinderGRID, CylinderUID, StartDay, StartTime, StopDay, StopTime. Using the initializer directly inside the Add call would also be shorter, but it would leave the layout buried in the loop. Since order matters here and an initializer can look freely sortable, I keep the comment next to the fields and say that their order must be preserved.

Take a count of 1 followed by the values 7, 12, 1, 480, 5, 1020. Both the present lines and the new ones give one window with CylinderGRID 7, CylinderUID 12, StartDay 1, StartTime 480, StopDay 5 and StopTime 1020. With a count of 0 or -1 the loop body never runs, so no window is read and the container comes back with nothing added by the loop. If a read throws halfway through a window, that window is not added, because Add still runs only after all six reads finish.

SGUFISectionElectronicKeys_1_6 derives from this class and calls base.Read, so it relies on the stream ending up at the same position; the same six reads per window ensure that. A test should pin two consecutive windows with distinct values in every field, which would catch both a swapped field and a drift between windows.

@@ -53,19 +53,24 @@
 
         for (int i = 0; i < count; i++)
         {
-            // Fields are read in stream order: the two cylinder IDs, the start day and time, then
-            // the stop day and time.
-            var timeWindow = new SGUFISectionElectronicKeysTimeWindow_1_0();
-            timeWindow.CylinderGRID = reader.ReadInteger();
-            timeWindow.CylinderUID = reader.ReadInteger();
-            timeWindow.StartDay = reader.ReadByte();
-            timeWindow.StartTime = reader.ReadShort();
-            timeWindow.StopDay = reader.ReadByte();
-            timeWindow.StopTime = reader.ReadShort();
-
-            timeWindows.TimeWindows.Add(timeWindow);
+            timeWindows.TimeWindows.Add(ReadTimeWindow(reader));
         }
 
         return timeWindows;
     }
+
+    private SGUFISectionElectronicKeysTimeWindow_1_0 ReadTimeWindow(ICustomStreamReader reader)
+    {
+        // Initializers run in the order written, which is the stream order: the two cylinder IDs,
+        // the start day and time, then the stop day and time. Do not reorder them.
+        return new SGUFISectionElectronicKeysTimeWindow_1_0
+        {
+            CylinderGRID = reader.ReadInteger(),
+            CylinderUID = reader.ReadInteger(),
+            StartDay = reader.ReadByte(),
+            StartTime = reader.ReadShort(),
+            StopDay = reader.ReadByte(),
+            StopTime = reader.ReadShort()
+        };
+    }
 }
